Callers that process a stream of queue messages often assign TargetTypeNames or TargetTypes before each read, usually with the same list. Every such assignment makes the underlying formatter resolve its types and prepare its serializers again on the next read, so a steady receive loop repeats that setup for every message. Assigning a list whose contents match the last one assigned should no longer cost that work. Any real difference, including one made in place or directly on the wrapped formatter, must still take effect on assignment. It is acceptable that elements altered after a repeated assignment need assigning again.

Both setters today convert the incoming wrapper to a plain array and hand it to the held formatter unconditionally. That looks cheap, but in System.Messaging an assignment to either property is also a reset: the formatter marks that group of target types as not yet prepared, and the next read or readability check walks the list again, resolving names where needed and constructing an XmlSerializer per entry. The setter itself costs almost nothing; the bill arrives on the following read.

For a script that configures the formatter once, this is irrelevant. For one that assigns the list inside its receive loop, which is a natural way to write COM automation code, the reset happens for each message. I should not overstate the saving: XmlSerializer's simple constructor reuses generated code within a process, so the repeated part is type resolution, serializer lookup and construction rather than code generation. It is still work per message that yields nothing when the list is unchanged.

The fix belongs in the setters, because that is where the needless reset starts. Comparing references would be the shortest test, but it is wrong both ways. A caller that builds a fresh array each time never matches, and a caller that changes an element of the array it assigned earlier and assigns it again always matches, so its change would be lost. I therefore compare contents, and against a private copy taken at the last assignment, since the formatter keeps the caller's array and that array can change underneath it.

The copy alone is not sufficient either. The wrapper exposes a formatter that other code can hold directly, so its list may be replaced without passing through these setters. I skip the assignment only when the copy matches both the incoming array and the array the formatter currently reports. If either differs, the value goes through exactly as it does now and a new copy is taken afterwards.

Take a one-element list holding "Shop.Order, Shop", assigned before each of three reads. Under the present lines the formatter receives three assignments and prepares the type three times. Under the new lines the first assignment finds no copy and goes through; the second and third match on length and element and return early, so the preparation from the first read stands. If the third list instead holds "Shop.Invoice, Shop", the comparison fails at index 0 and the formatter receives it.

The edge cases mostly fall on the side of forwarding. A null array never counts as a match, so it reaches the formatter and is rejected there as today; the copy is only updated after the formatter accepts the value. Null elements compare safely through the static object.Equals. The order of entries counts, so a reordered list is simply forwarded. I leave the copies empty at construction, which means the first assignment after construction always goes through, even when it repeats the constructor's list. That costs one preparation, not one per message.

One difference is real. When a repeated assignment is skipped, the formatter keeps the earlier array rather than the new, equal one, so altering an element of the new array afterwards is not seen until it is assigned again. Likewise, altering an array and then restoring it before reassigning counts as no change. I accept this because the alternative is to defer the decision until the next read, which would spread pending state across every member that uses the formatter. The comment by the new fields says that the contents at assignment are what count.

Tests should pin down both properties. Through a raw formatter shared with the wrapper, a test can assign an equal but distinct array and check that the formatter still reports the first instance, which shows the reset was avoided. Further cases should change an element in place and reassign, replace the list on the raw formatter and reassign the old one, and assign null, each expecting the formatter to receive the value.

@@ -23,6 +23,13 @@
         /// forwarded call.
         /// </summary>
         private System.Messaging.XmlMessageFormatter _XmlMessageFormatter;
+        /// <summary>
+        /// Copies of the lists last assigned through TargetTypeNames and TargetTypes, null until
+        /// the first assignment. They are copies because the formatter keeps the caller's array,
+        /// which can change later; the contents at the time of assignment are what count.
+        /// </summary>
+        private string[] _AssignedTypeNames;
+        private System.Type[] _AssignedTypes;
         public XmlMessageFormatter(System.Messaging.XmlMessageFormatter xmlMessageFormatter) {
             _XmlMessageFormatter = xmlMessageFormatter;
         }
@@ -84,7 +91,16 @@
                 return (StringArray)_XmlMessageFormatter.TargetTypeNames;
             }
             set {
-                _XmlMessageFormatter.TargetTypeNames = (string[])value;
+                string[] names = (string[])value;
+                // An assignment makes the formatter prepare its serializers again on the next
+                // read, so a list that repeats the last one is not forwarded. The formatter's own
+                // list is checked too, because it can be replaced without this wrapper.
+                if (SameItems(_AssignedTypeNames, names)
+                    && SameItems(_AssignedTypeNames, _XmlMessageFormatter.TargetTypeNames)) {
+                    return;
+                }
+                _XmlMessageFormatter.TargetTypeNames = names;
+                _AssignedTypeNames = (string[])names.Clone();
             }
         }
         
@@ -95,7 +111,14 @@
                 return (TypeArray)_XmlMessageFormatter.TargetTypes;
             }
             set {
-                _XmlMessageFormatter.TargetTypes = (System.Type[])value;
+                System.Type[] types = (System.Type[])value;
+                // A repeated list is not forwarded, for the same reason as in TargetTypeNames.
+                if (SameItems(_AssignedTypes, types)
+                    && SameItems(_AssignedTypes, _XmlMessageFormatter.TargetTypes)) {
+                    return;
+                }
+                _XmlMessageFormatter.TargetTypes = types;
+                _AssignedTypes = (System.Type[])types.Clone();
             }
         }
         
@@ -226,5 +249,21 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XmlMessageFormatter);
         }
+        
+        /// <summary>
+        /// True if both arrays hold equal items in the same order. A null array matches nothing,
+        /// so that null always reaches the formatter.
+        /// </summary>
+        private static bool SameItems<T>(T[] left, T[] right) where T : class {
+            if (left == null || right == null || left.Length != right.Length) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if (!object.Equals(left[i], right[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
